The Teams and Slack payloads are built as nested `Dictionary<string, object>` and `object[]` values. Because that dictionary type does not allow null, the Teams card needs `null!` to emit `contentUrl: null`. The payloads should be built with the JSON DOM, which states the JSON shape directly. The JSON sent must stay byte-for-byte the same.

Today `Teams` builds the Adaptive Card from `Dictionary<string, object>` values with `object[]` arrays between them, and `JsonSerializer.Serialize` writes the result. `Slack` does the same with a one-entry dictionary. The value type is non-nullable `object`, so the explicit `"contentUrl": null` that Teams expects can only be written as `null!`. That is a null-forgiving hack in the middle of a payload. Every level also repeats the verbose generic type name. The header comment describes these "nested dictionaries", so it has to change as well.

System.Text.Json already has a type for this job: `JsonObject` and `JsonArray` in System.Text.Json.Nodes. Strings and booleans convert implicitly to `JsonNode`, and a property value may be a plain `null`. Collection and index initializers work the same way they do now. The tree therefore keeps its exact shape and key order, but each level names the JSON kind it produces. I also considered keeping the dictionaries and only switching the value type to `object?`. That removes the `null!`, but it leaves the untyped `object[]` arrays and the repeated generic names, so I prefer the DOM. Anonymous types are not an option because keys like `$schema` are not valid C# identifiers.

The output must not change, because Teams and Slack parse these bodies and the dispatcher passes the strings on unchanged. `ToJsonString()` with no options writes compact JSON through the same default encoder that `JsonSerializer.Serialize` uses. A `JsonObject` keeps insertion order, just as the dictionary did. A null property is still written out rather than skipped. For an alert whose Title is "a<b", Slack today gives `text` as the bolded severity and title with `&lt;` already applied by `SlackEscape`, encoded by the default encoder. The same alert gives the identical string afterwards. The Teams card still starts `{"type":"message","attachments":[{"contentType":...,"contentUrl":null,...`. A test should compare both serialized strings for a sample alert against literal expected JSON, including `contentUrl: null` and the boolean `wrap` and `isSubtle` values.

Once both methods use the DOM, nothing in the file calls `JsonSerializer` directly. The `System.Text.Json` import becomes `System.Text.Json.Nodes`, and I reword the header comment to match. The email methods and `SlackEscape` are unaffected.

@@ -1,10 +1,10 @@
 /*
  * Turns an Alert into the text each outbound channel needs: a Teams Adaptive Card, a Slack
  * message, and an email subject and body. Each method only builds strings and sends nothing. The
- * two JSON payloads are nested dictionaries serialized with System.Text.Json.
+ * two JSON payloads are JsonObject trees from System.Text.Json.Nodes.
  */
 using System.Text;
-using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace DomainTrail.Core.Alerts;
 
@@ -13,41 +13,41 @@
     // Teams: an Adaptive Card inside a message attachment.
     public static string Teams(Alert a)
     {
-        var card = new Dictionary<string, object>
+        var card = new JsonObject
         {
             ["type"] = "message",
-            ["attachments"] = new object[]
+            ["attachments"] = new JsonArray
             {
-                new Dictionary<string, object>
+                new JsonObject
                 {
                     ["contentType"] = "application/vnd.microsoft.card.adaptive",
-                    ["contentUrl"] = null!,
-                    ["content"] = new Dictionary<string, object>
+                    ["contentUrl"] = null,
+                    ["content"] = new JsonObject
                     {
                         ["$schema"] = "http://adaptivecards.io/schemas/adaptive-card.json",
                         ["type"] = "AdaptiveCard",
                         ["version"] = "1.4",
-                        ["body"] = new object[]
+                        ["body"] = new JsonArray
                         {
-                            new Dictionary<string, object> { ["type"] = "TextBlock", ["text"] = $"{a.Severity}: {a.Title}", ["weight"] = "Bolder", ["size"] = "Medium", ["wrap"] = true },
-                            new Dictionary<string, object> { ["type"] = "TextBlock", ["text"] = a.Body, ["wrap"] = true },
-                            new Dictionary<string, object> { ["type"] = "TextBlock", ["text"] = "DomainTrail", ["isSubtle"] = true, ["size"] = "Small" },
+                            new JsonObject { ["type"] = "TextBlock", ["text"] = $"{a.Severity}: {a.Title}", ["weight"] = "Bolder", ["size"] = "Medium", ["wrap"] = true },
+                            new JsonObject { ["type"] = "TextBlock", ["text"] = a.Body, ["wrap"] = true },
+                            new JsonObject { ["type"] = "TextBlock", ["text"] = "DomainTrail", ["isSubtle"] = true, ["size"] = "Small" },
                         },
                     },
                 },
             },
         };
-        return JsonSerializer.Serialize(card);
+        return card.ToJsonString();
     }
 
     // Slack text message for the workspace's own incoming webhook.
     public static string Slack(Alert a)
     {
-        var payload = new Dictionary<string, object>
+        var payload = new JsonObject
         {
             ["text"] = $"*{SlackEscape(a.Severity.ToString())}: {SlackEscape(a.Title)}*\n{SlackEscape(a.Body)}",
         };
-        return JsonSerializer.Serialize(payload);
+        return payload.ToJsonString();
     }
 
     /// <summary>
